Pasting into the sportsman import grid can silently lose people. When the clipboard text uses bare line feeds, a blank line ends the paste and everything after it is dropped. When the text does not end with a line break, its last line can land in the grid's new-entry row, which the import passes over. Rows left with nothing filled in are also treated as sportsmen and can be counted as invalid. Every pasted line should reach an importable row, blank lines should keep their place, and empty rows should be ignored by the import and its totals.

The paste helper splits the clipboard text on the line feed, grows the grid to the current row plus the number of pieces, and then writes each piece into consecutive rows. Its loop treats an empty piece as the end of the data. That works for the empty piece left behind by a closing line break, but an empty piece in the middle looks exactly the same, so the loop stops there too.

Suppose the current cell is in row 0 and the text is "A\n\nB". The split gives "A", "" and "B". Row 0 receives A, the empty piece stops the loop, and B is never written, even though the grid has already been grown to hold it. With the text "A\r\n\r\nB" the middle piece is "\r", whose length is 1, so the loop carries on and B goes to row 2. The same gap is therefore handled in two ways, depending only on the kind of line break.

The second weakness is in the row arithmetic. The grid probably allows the user to add rows, since the import loop explicitly skips a row whose IsNewRow is true. That placeholder is included in RowCount and always sits last. If the grid holds only the placeholder and the text is "A\tB" with no closing break, firstRow is 0, there is one piece, and 0 + 1 is not greater than 1. No row is added, and the values go straight into the placeholder. Setting cell values from code does not turn the placeholder into an ordinary row, so the import steps over the person the user can plainly see.

A closing line break hides this today. "A\tB\r\n" gives two pieces, the grid grows to two rows, and the data ends up in a real row above the placeholder. The spare empty piece happens to make room for the placeholder. I do not want correctness to rest on that accident, particularly as text copied from an editor often has no final break.

I separate the two concerns. One small helper decides what the lines are: it removes a single closing line feed and splits the rest. Another makes sure enough rows exist: the grid must hold every pasted line, plus one more row when AllowUserToAddRows is set. Once the final break is gone before the split, any empty piece that remains is a genuine blank line, and the write loop no longer needs a stop condition.

I did consider skipping blank lines so that the data closes up. That would be wrong for a common use, which is pasting a single column such as phone numbers next to names already in the grid. There a blank line means that this person has no phone, and closing the gap would move every later number onto the wrong person. A blank line therefore takes up a row and is written as one empty value, which is what carriage-return text already gets.

With the new lines, "A\n\nB" pasted at row 0 gives three lines. With user-added rows allowed, the grid grows to at least four rows, A goes to row 0, an empty string to the starting column of row 1, and B to row 2, with the placeholder below them. "A\tB" on a grid holding only the placeholder now needs two rows, so one is added, and because Rows.Add inserts above the placeholder, index 0 is now an ordinary row that the import will visit.

The usual spreadsheet case has to come out as before. For "A\r\nB\r\n" at row 0, the present arithmetic counts three pieces and asks for three rows; the new arithmetic counts two lines and adds one for the placeholder, again three. If the grid did not allow user-added rows, the present code would leave a spare empty row after such a paste, and the new code would not. Remaining carriage returns are still removed from each value, so that part of the result does not change.

Writing blank lines means the empty clipboard needs its own answer. GetText returns an empty string when there is no text, and splitting that yields one empty piece. Today the loop stops on it at once; without the stop condition it would erase the current cell. So the paste returns immediately when the text is empty. A clipboard holding only "\n" does now clear the current cell where it used to do nothing, which matches what "\r\n" already does.

Keeping gaps makes blank rows in the grid more likely, so the import has to cope with them. At present only the placeholder is passed over; any other row, even one with nothing in it, continues towards validation. An empty row will probably fail there, turn red and add to the invalid total, though there is no sportsman in it to correct. Clearing the contents of cells leaves such rows behind as well, so this matters beyond pasting.

I decide that a row is blank from the eight columns the user fills in, and leave State out on purpose. State holds the outcome of an earlier run, so a row whose data has been cleared may still carry a message there, and counting it would make the row look filled. The check reuses GetGridValue, so null and an empty string are treated alike, and it trims, so a row of nothing but spaces also counts as blank. A row with a single real value still goes to validation, because a half-filled person is exactly what the user needs to be told about.

When the import passes over a blank row, it also empties State and sets the row's colour to white. Otherwise a row that failed, was cleared and is now ignored would stay red with an old message. The check comes before the row's item is touched, so a blank row gets no new item, and an item already kept in Tag is left alone; whether such an item should be dropped is a separate question that I leave out.

The public surface does not move. The main form and an existing test both create the form with no arguments, and that constructor stays as it is. A quoted spreadsheet cell that contains a line break is still split across rows, because handling it would take a proper parser rather than better treatment of blank lines. Values beyond the last column are still dropped, and read-only cells still use up their position in the line.

Tests should pin down both kinds of line break with a blank line in the middle, a single line without a final break pasted on the placeholder, and the same line with one, checking the row count and that the written rows are not new rows. An empty clipboard must leave the current cell alone. On the import side, a blank row between two filled ones should add to neither total and end with an empty State, while a row holding only a surname must still reach validation. Clipboard tests need a single-threaded apartment, and the closing message of the import probably has to be dealt with in the test set-up, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets a user type or paste sportsman rows into a grid, then validates and saves each row in turn.
  * The grid's key handler sends Ctrl+V, Ctrl+C, Ctrl+X and Delete to clipboard and clearing
- * helpers, so tab-separated spreadsheet text can be moved in and out. Import walks the rows and
- * keeps an ImportSportsmanItem in each row's Tag, so later runs reuse the same item. It copies the
+ * helpers, so tab-separated spreadsheet text can be moved in and out. A blank line in pasted text
+ * keeps its place in the grid. Import walks the rows, passes over those with nothing filled in and
+ * keeps an ImportSportsmanItem in the Tag of each other row, so later runs reuse it. It copies the
  * cell texts into that item and writes the validation message or a saved state into the State
  * column. Cells are looked up by column name, so the designer's column names must match those
  * strings.
@@ -23,6 +24,15 @@
 {
     public partial class frmImportSportsMan : Form
     {
+        /// <summary>
+        /// Názvy sloupců, které vyplňuje uživatel (bez sloupce State)
+        /// </summary>
+        private static readonly string[] InputColumns =
+            {
+                "FirstName", "Surname", "StartNumber", "Phone",
+                "Expedition", "BirthNumber", "CardNumber", "Email"
+            };
+
         public frmImportSportsMan()
         {
             InitializeComponent();
@@ -141,6 +151,15 @@
                 {
                     if (row.IsNewRow)
                         continue;
+
+                    // A row with nothing filled in is only a gap, so it is neither validated nor
+                    // counted. The result of an earlier run is removed from it.
+                    if (IsBlankRow(row))
+                    {
+                        row.Cells["State"].Value = "";
+                        SetRowColor(row, Color.White);
+                        continue;
+                    }
 
                     // The item is created once per row and then kept, so a row that failed can be
                     // fixed and imported again with the same object.
@@ -241,6 +260,21 @@
         }
 
         /// <summary>
+        /// Zjistí, zda v řádku není nic vyplněno
+        /// </summary>
+        private bool IsBlankRow(DataGridViewRow row)
+        {
+            // State is not checked, because it may still hold the result of an earlier run.
+            foreach (var columnName in InputColumns)
+            {
+                if (GetGridValue(row.Cells[columnName].Value).Trim().Length > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Smaže hodnoty označených buněk a odstraní označené řádky
         /// </summary>
         private void DeleteCellValues()
@@ -266,55 +300,65 @@
         private void InsertFromClipboard()
         {
             var sClipboard = Clipboard.GetText();
-            // Lines are split on LF only; any CR is stripped per value later. A trailing newline
-            // leaves an empty last line, which ends the loop.
-            string[] lines = sClipboard.Split('\n');
+            // Without any text there is nothing to paste, and the current cell must not be cleared.
+            if (sClipboard.Length == 0) return;
+
+            string[] lines = SplitClipboardLines(sClipboard);
             int firstRow = dbData.CurrentCell.RowIndex;
             int firstCol = dbData.CurrentCell.ColumnIndex;
 
-            // Rows are added until the grid has firstRow plus the line count. For example, current
-            // row 2, five lines and RowCount 4 adds three rows.
-            if (firstRow + lines.Length > dbData.RowCount)
-            {
-                int totalRows = dbData.RowCount;
-                for (int r = totalRows; r < firstRow + lines.Length; r++)
+            EnsureDataRows(firstRow + lines.Length);
+
+            foreach (string line in lines)
+            {
+                // A blank line splits into one empty value. It is written like any other, so the
+                // lines after it stay level with the rows they belong to.
+                var values = line.Split('\t');
+
+                for (var i = 0; i < values.Length; ++i)
                 {
-                    // add new row
-                    dbData.Rows.Add();
+                    // Values past the last column are dropped.
+                    if (firstCol + i >= dbData.ColumnCount) break;
+
+                    // A read-only cell such as State is skipped but still uses up its value
+                    // position.
+                    DataGridViewCell cell = dbData[firstCol + i, firstRow];
+                    if (cell.ReadOnly) continue;
+
+                    // The text is converted to the cell's ValueType before it is stored.
+                    var value = values[i].Replace("\r", "");
+                    cell.Value = Convert.ChangeType(value, cell.ValueType);
                 }
-            }
-
-            DataGridViewCell cell;
-            foreach (String line in lines)
-            {
-                // An empty line stops the paste, so any lines after a blank line are dropped.
-                if (line.Length > 0)
-                {
-                    var values = line.Split('\t');
-
-                    for (var i = 0; i < values.GetLength(0); ++i)
-                    {
-                        // Values past the last column are dropped. A read-only cell such as State
-                        // is skipped but still uses up its value position.
-                        if (firstCol + i < dbData.ColumnCount)
-                        {
-                            cell = dbData[firstCol + i, firstRow];
-                            if (!cell.ReadOnly)
-                            {
-                                var value = (values[i] ?? "").Replace("\n", "").Replace("\r", "");
-                                // The text is converted to the cell's ValueType before it is
-                                // stored.
-                                cell.Value = Convert.ChangeType(value, cell.ValueType);
-                            }
-                        }
-                        else break;
-                    }
-                    firstRow++;
-                }
-                else
-                {
-                    break;
-                }
+                firstRow++;
+            }
+        }
+
+        /// <summary>
+        /// Rozdělí text ze schránky na řádky
+        /// </summary>
+        private static string[] SplitClipboardLines(string text)
+        {
+            // A line break at the very end closes the last line and does not start another one.
+            if (text[text.Length - 1] == '\n')
+                text = text.Substring(0, text.Length - 1);
+
+            // Lines are split on LF only; any CR is stripped per value later.
+            return text.Split('\n');
+        }
+
+        /// <summary>
+        /// Doplní do gridu řádky tak, aby se do něj vešel zadaný počet řádků s daty
+        /// </summary>
+        private void EnsureDataRows(int dataRows)
+        {
+            // The new-row placeholder counts in RowCount but is skipped by Import, so one more row
+            // is needed to keep it below the data. For example, seven data rows and RowCount 4
+            // add four rows.
+            int requiredRows = dbData.AllowUserToAddRows ? dataRows + 1 : dataRows;
+
+            while (dbData.RowCount < requiredRows)
+            {
+                dbData.Rows.Add();
             }
         }
 
